Each accomplishment on the accomplishments screen is described in pieces: its first text line in one list, its second in another, and the number of entries as a separate literal. Nothing ties these together, so adding or rewording one can easily pair the wrong halves or fail when the entry is selected. The rule for when an entry counts as earned is also written out twice.

Please make each description a single unit, have the menu's length follow from the descriptions, and state the earned rule once. What players see and how the screen is created must stay exactly the same.

The description of an accomplishment is one sentence broken over two lines, but the class stores the halves in two arrays, text1 and text2, that are related only by position. The constructor then counts to a literal 10 on its own, and its comment admits that this number must match both arrays as well as the accomplishments array. Three statements of the same fact have to be kept in step by hand, and the compiler checks none of them against the others.

The way this goes wrong is easy to trace. Suppose someone adds an eleventh first line to text1, raises the loop bound to 11 and forgets text2. The menu builds, provided the image and the flag exist, and the new entry can probably be selected. At that moment selectedItem is 10, text1[10] is drawn, and text2[10] throws because the last valid index is 9. If instead both arrays grow and the literal stays at 10, the new text is simply never reached, with no sign that anything is missing.

A quieter failure is a shift in only one array. Indexes 5 and 6 of text1 are both "Destroy an armada with at", and indexes 1 and 2 are both "Get every space gem on". The half that tells them apart sits in the other array, a dozen lines further down. Someone editing text2 sees "least 100% efficiency" and "least 300% efficiency" without their beginnings, and a misplaced line there compiles happily and yields a sentence that may even read well. That is the sort of slip a reviewer misses too.

I want one row per accomplishment with both halves side by side, so I replace the two arrays with a rectangular string array called descriptions, where column 0 is the upper line and column 1 the lower one. A rectangular initializer suits this well: if one row has a single string while the others have two, the file does not compile. The mistake from the eleventh-entry example therefore turns into a build error rather than an exception in front of a player.

A small class with two named fields would also hold the pair, and the names would read slightly better than column numbers. For two strings that are used in exactly two adjacent calls I find that too much machinery, and the comment on the array says which column is which. A jagged string[][] would look almost the same as what I choose, but it would accept a row of one string and bring back the very gap I want to close.

With the rows in one place, the loop bound becomes descriptions.GetLength(0). It has to be GetLength(0) and not Length, because Length on a two-dimensional array counts every string and would give 20 for ten rows. The loop would then ask for images and flags far beyond the tenth. This is the one trap in the new form, and it is the first thing I would check when reading it again.

The second repetition is the earned rule. The constructor adds a check mark when saveGameDisabled is false and accomplishments[n] is true, and Draw writes "ACCOMPLISHED!" under the same two conditions for selectedItem. These are the same question asked about an entry, and the check mark and the caption should never disagree about the rule. I move it into a private method, isEarned, that takes the entry number. It tests saveGameDisabled first and looks at the flag only when saving is enabled, which is the order the nested ifs follow now, so the flags are still not touched while saving is disabled.

Two inputs show that the outcome holds. With saving enabled, selectedItem 6 and that flag set, the present lines draw "Destroy an armada with at" at y 335, "least 300% efficiency" at y 365 and "ACCOMPLISHED!" at y 425. The new lines read row 6, columns 0 and 1, get the same strings, and isEarned(6) returns true, so the same caption appears. With saving disabled and the same selection, both versions draw the two description lines and skip the caption, because the first condition already fails.

What the table cannot guarantee is the world around it. Row n belongs to accomplishments[n] and to the image named with the same number, and the flags probably end up in saved games, so the position of a row carries meaning. Reordering the rows would attach a player's earned flags to other sentences. I say so in the comment on the array, and I keep the ten rows in their present order.

I also considered having isEarned treat an entry without a flag as not earned. I leave that out. If a row is added and the flag array is not extended, the constructor still throws on the missing index when saving is enabled, as it would with a raised literal today. That is loud and early, and whoever adds the row should settle how older player data is handled instead of having the menu hide the question.

Callers are unaffected. Both the main menu screens and the platformer level construct the menu with a game and the first player's accomplishments and then call Draw, and neither signature changes. text1 and text2 carry no access modifier, so they are private to the class and no other file can refer to them. The comments that speak of the two arrays, of a count of ten, or of the opposite tests on saveGameDisabled need rewording, since they would otherwise describe something that is gone.

A test should pin down the visible result: ten entries, and for each selection the same pair of lines as now, with the first, the last and the lookalike pairs at 1 and 2 and at 5 and 6 deserving explicit cases. For the earned rule, three combinations are enough: saving enabled with the flag set gives a check mark and the caption, while an unset flag or disabled saving gives neither. As the class needs a running game and its content, this is probably easiest to confirm by stepping through the screen by hand.

@@ -1,8 +1,8 @@
 /*
- * Builds a menu of ten accomplishment entries, each an image element, with a check-box graphic
+ * Builds a menu with one image element per row of descriptions, with a check-box graphic
  * added only when saving is enabled and the player has earned that entry. Draw paints a
  * full-screen background, then the base menu, then two title lines. It then shows the two
- * description lines for the selected entry from text1 and text2. Last, it shows either the
+ * description lines from the selected entry's row. Last, it shows either the
  * disabled-save message or "ACCOMPLISHED!", both drawn at y 425.
  */
 namespace DalneLor
@@ -22,32 +22,21 @@
         /// </summary>
         Texture2D rustBak;
         /// <summary>
-        /// text1 and text2 are two lines of one description and are indexed by selectedItem, so
-        /// both need one entry per accomplishment, ten here.
+        /// One row per accomplishment: column 0 is the upper description line, column 1 the lower.
+        /// The number of rows sets the length of the menu. Row n belongs to accomplishments[n] and
+        /// to the image acc + n, so keep the rows in order and add new ones at the end.
         /// </summary>
-        string[] text1 = new string[] { 
-        "Defeat the boss on the",
-        "Get every space gem on",
-        "Get every space gem on",
-        "Defeat the boss on",
-        "Get two active drones",
-        "Destroy an armada with at",
-        "Destroy an armada with at",
-        "Damage or destroy at least",
-        "Clear all armadas in a level",
-        "Beat the game without taking a single"
-        };
-        string[] text2 = new string[] {
-            "'Insane' difficulty level",
-            "a single level",
-            "EVERY level",
-            "any difficulty level",
-            "at a time",
-            "least 100% efficiency",
-            "least 300% efficiency",
-            "10 enemies in one hit",
-            "without losing any health",
-            "enemy or bomb hit (hazards don't count)"
+        string[,] descriptions = new string[,] {
+            { "Defeat the boss on the", "'Insane' difficulty level" },
+            { "Get every space gem on", "a single level" },
+            { "Get every space gem on", "EVERY level" },
+            { "Defeat the boss on", "any difficulty level" },
+            { "Get two active drones", "at a time" },
+            { "Destroy an armada with at", "least 100% efficiency" },
+            { "Destroy an armada with at", "least 300% efficiency" },
+            { "Damage or destroy at least", "10 enemies in one hit" },
+            { "Clear all armadas in a level", "without losing any health" },
+            { "Beat the game without taking a single", "enemy or bomb hit (hazards don't count)" }
             };
 
         public AccomplishmentMenu(CalnoNorGame game, bool[] accomplishment)
@@ -58,27 +47,36 @@
             GameObj2D gameObj = new GameObj2D(game, "OptionsMenu\\CheckBox");
             Obj("Accomplishments\\accScreen");
             El(565, 196);
-            // Ten entries; this count must match text1, text2 and the accomplishments array.
-            for (int n = 0; n < 10; n++)
+            // One entry per row of descriptions (GetLength(0) counts rows, Length every string).
+            // The accomplishments array needs a flag for each of them.
+            for (int n = 0; n < descriptions.GetLength(0); n++)
             {
                 Obj("Accomplishments\\acc" + n, 1, 1, 1, 1);
                 MenuEl(game, "cancelled");
                 // With saving disabled no check marks are added, which matches Draw showing the
                 // disabled message in their place.
-                if (!calnoNor.player[0].saveGameDisabled)
-                    if (calnoNor.player[0].accomplishments[n])
-                    {
-                        // setMasterTo on the next line uses the two newest elements, so this El
-                        // call must directly follow the entry added by MenuEl.
-                        El(gameObj, 0, 0);
-                        // The check mark is fixed to the entry just added, at offset (356, 43).
-                        el[els - 1].setMasterTo(el[els - 2], new Vector2(356, 43));
-                    }
+                if (isEarned(n))
+                {
+                    // setMasterTo on the next line uses the two newest elements, so this El
+                    // call must directly follow the entry added by MenuEl.
+                    El(gameObj, 0, 0);
+                    // The check mark is fixed to the entry just added, at offset (356, 43).
+                    el[els - 1].setMasterTo(el[els - 2], new Vector2(356, 43));
+                }
             }
             menuScrollType = MenuScrollType.upDown;
             origin = new Vector2(165, 360);
             menuOriginX = MenuOriginX.left;
             snd_menuClick = calnoNor.audioHandler.SetGameSound("menu");
+        }
+
+        /// <summary>
+        /// True when entry n is to be shown as earned. While saving is disabled no entry is, and
+        /// the player's flags are not looked at.
+        /// </summary>
+        bool isEarned(int n)
+        {
+            return !calnoNor.player[0].saveGameDisabled && calnoNor.player[0].accomplishments[n];
         }
 
         public override void Draw(GameTime gameTime)
@@ -99,14 +97,13 @@
                     disabledMessage = disabledMessage + "- No Storage Device";
                 centerString(calnoNor.gameFont[0], disabledMessage, new Vector2(640 + 227, 425), Color.Red);
             }
-            // selectedItem indexes the text arrays directly and must stay below 10.
-            centerString(calnoNor.gameFont[0], text1[selectedItem], new Vector2(640 + 227, 335), Color.LightGreen);
-            centerString(calnoNor.gameFont[0], text2[selectedItem], new Vector2(640 + 227, 365), Color.LightGreen);
+            // selectedItem is used directly as a row of descriptions.
+            centerString(calnoNor.gameFont[0], descriptions[selectedItem, 0], new Vector2(640 + 227, 335), Color.LightGreen);
+            centerString(calnoNor.gameFont[0], descriptions[selectedItem, 1], new Vector2(640 + 227, 365), Color.LightGreen);
             // This shares y 425 with the disabled message, but the two never show together because
-            // they test saveGameDisabled the opposite way.
-            if (!calnoNor.player[0].saveGameDisabled)
-                if (calnoNor.player[0].accomplishments[selectedItem])
-                    centerString(calnoNor.gameFont[0], "ACCOMPLISHED!", new Vector2(640 + 227, 425), Color.LightGreen);
+            // isEarned is false for every entry while saving is disabled.
+            if (isEarned(selectedItem))
+                centerString(calnoNor.gameFont[0], "ACCOMPLISHED!", new Vector2(640 + 227, 425), Color.LightGreen);
         }
     }
 }
